When the first record for a node type has a conversion result other than success, failed, partial or not supported, no row is created for that node type, and a later valid record for it can fail. The same records in another order work. Such a node type should get a normal row holding its accumulated result, with no per-outcome counts, whatever the record order.

SetValues builds the first row for a node type by switching over four outcomes: Success, Failed, Partial and NotSupported. Any other ConversionResult value falls to the default branch, and the method returns null although its return type is a non-nullable AstConversionRateReportEntry. UpdateEntry treats the same value differently. Its switch matches no case, so no pair grows, and it still calls SetAccumulatedValues on the existing row. The handling of an unlisted outcome therefore depends on whether it comes first or later for its node type.

Take node type X with a first record of (ConversionResult)99, 2 occurrences and 30 characters, followed by Success with 1 occurrence and 5 characters, neither with an accumulated result. Today SetValues returns null for the first record. That null is probably stored as the row for X, so the second record reaches UpdateEntry with a null existingEntry and throws a NullReferenceException. In the opposite order, the row starts as success 1/5, the unlisted outcome adds nothing, and all is well. With the new lines both orders end at success 1/5. If the unlisted record is the only one for X, the present result is a null in place of a row, which the CSV writing probably cannot handle. The new result is a row for X with its outcome pairs at their defaults.

I want SetValues to create a row from nodeType alone and hand it to UpdateEntry, so that the first record and every later one follow the same rule. I could instead keep the four cases and return an empty row from the default branch. That would cure the null, but it would leave two switches over the same outcomes that must be kept in agreement, and that split is how the two paths came to differ. Throwing on an unlisted outcome is another choice, but it would lose the whole report over one record, and UpdateEntry already tolerates such a record.

The four listed outcomes must give the same rows as before. SetValues passes the counts to the constructor today, whereas UpdateEntry adds them to the row's starting values, so this relies on the constructor defaults being 0. They very probably are, because UpdateEntry already adds to pairs that the first record left at their defaults. The accumulated result must be applied only once, so SetValues must not call SetAccumulatedValues itself, since UpdateEntry already does. I also want an explicit default branch in UpdateEntry, to state that leaving the pairs alone is intended. The unlisted record's own counts still appear in no outcome pair, as is already the case for an existing row.

A test should feed an unlisted outcome first and a Success record second for one node type, then the reverse, and expect equal rows. Another should send a single unlisted record with an accumulated result of Partial and expect one row with that accumulated result counted once. A third should check a single first record for each listed outcome, which guards the assumption about the defaults. Callers create the report with a converter and call GenerateReport with the conversions and an output path, and none of that has to change.

@@ -103,34 +103,25 @@
                     existingEntry.NotSupported_Occurrences += occurrences;
                     existingEntry.NotSupported_CharCount += charCount;
                     break;
+                default:
+                    // An outcome without columns of its own adds to no pair; its accumulated
+                    // result below still counts.
+                    break;
             }
 
             SetAccumulatedValues(existingEntry, accumulatedResult, accumulatedCharCount);
         }
 
         /// <summary>
-        /// Builds the first row for a node type with just the record's outcome pair filled in and
-        /// every other count at its constructor default.
+        /// Builds the first row for a node type: every count starts at its constructor default and
+        /// the record is then added through UpdateEntry, so a first record follows the same rules
+        /// as a later one. Never returns null, whatever the record's outcome.
         /// </summary>
         private AstConversionRateReportEntry SetValues(string nodeType, ConversionResult conversionResult, int occurrences, int charCount, ConversionResult? accumulatedResult, int? accumulatedCharCount)
         {
-            switch (conversionResult)
-            {
-                case ConversionResult.Success:
-                    var success = new AstConversionRateReportEntry(nodeType, success_Occurrences: occurrences, success_CharCount: charCount);
-                    return SetAccumulatedValues(success, accumulatedResult, accumulatedCharCount);
-                case ConversionResult.Failed:
-                    var failed = new AstConversionRateReportEntry(nodeType, failed_Occurrences: occurrences, failed_CharCount: charCount);
-                    return SetAccumulatedValues(failed, accumulatedResult, accumulatedCharCount);
-                case ConversionResult.Partial:
-                    var partial = new AstConversionRateReportEntry(nodeType, partial_Occurrences: occurrences, partial_CharCount: charCount);
-                    return SetAccumulatedValues(partial, accumulatedResult, accumulatedCharCount);
-                case ConversionResult.NotSupported:
-                    var notSupported = new AstConversionRateReportEntry(nodeType, notSupported_Occurrences: occurrences, notSupported_CharCount: charCount);
-                    return SetAccumulatedValues(notSupported, accumulatedResult, accumulatedCharCount);
-                default: break;
-            }
-            return null;
+            var entry = new AstConversionRateReportEntry(nodeType);
+            UpdateEntry(conversionResult, occurrences, charCount, accumulatedResult, accumulatedCharCount, entry);
+            return entry;
         }
 
         /// <summary>
